The card's two counter names are spelled out separately for counter input and counter output, so the two lists can drift apart. The digital line names are also described as combined across two connectors, though only one range is requested. State each name once and describe it accurately, leaving the declared capabilities unchanged.

The build step declares the counter channels with two independent array literals. CIChannels gets "ctr0" and "ctr1"; COChannels gets the same two plus "freqout". A comment explains that output is the input list with one extra entry, but nothing in the code enforces it. Someone who corrects a counter name in one literal can easily miss the other, and the card would then advertise mismatched counters.

The digital side already shares one variable between DILines and DOLines, which is the right shape, but its name and comment mislead. combinedLineNames and the remark about two connectors suggest that several ranges are merged, while the call passes a single one, (0, 8), and the next comment places those eight lines on port0. I want the name to say what the value is, and the comment to say why both directions use it.

For the counters I derive the output list from the input list with Concat and finish with ToArray, which needs System.Linq. Passing the lazy sequence straight to SetValue would be shorter, but it changes the type handed over from a string array to an enumerable, and the symbol probably expects an array or at least something already materialised. I also considered a shared constant for each counter name, but that would still leave two lists to keep in step. I leave the port names alone because they are already written once.

The results have to match exactly, order included. Counter input receives ctr0, ctr1 both before and after. Counter output receives ctr0, ctr1, freqout from the literal today, and the same three in the same order from the concatenation, still as its own array. If ctr1 were renamed in one place, today only one direction would follow; afterwards both do. A test should pin those two sequences and check that the input and output lines are equal. The display info class refers to this item only by its type, so it is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -48,21 +49,22 @@
             // hardware ID, so processResult starts a separate catalog entry.
             var processResult = builder.BuildPxi1Module(AOSeriesPXIModuleKind.Name, LocalizedStrings.PXIAnalogOutputModule, LocalName);
 
-            // This native module has been pre-designated to have 2 connectors - one on the front of the module, and a second
-            // that is exposed through the PXI backplane.
-            var combinedLineNames = CatalogItemUtilities.GetLineNames((0, 8));
+            // The same eight digital lines serve both input and output.
+            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8));
             // A single port, port0, holds the eight lines built just above, and both digital
             // directions share it.
             var portNames = new[] { "port0" };
+            // Counter input has two channels, and counter output adds freqout to those two.
+            var counterInputNames = new[] { "ctr0", "ctr1" };
+            var counterOutputNames = counterInputNames.Concat(new[] { "freqout" }).ToArray();
 
             // Declare capabilities for this module.
             builder.SetValue(processResult, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(8));
-            // Counter input has two channels, and counter output adds freqout to those two.
-            builder.SetValue(processResult, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            builder.SetValue(processResult, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            builder.SetValue(processResult, DAQmxSymbols.DILines, combinedLineNames);
+            builder.SetValue(processResult, DAQmxSymbols.CIChannels, counterInputNames);
+            builder.SetValue(processResult, DAQmxSymbols.COChannels, counterOutputNames);
+            builder.SetValue(processResult, DAQmxSymbols.DILines, digitalLineNames);
             builder.SetValue(processResult, DAQmxSymbols.DIPorts, portNames);
-            builder.SetValue(processResult, DAQmxSymbols.DOLines, combinedLineNames);
+            builder.SetValue(processResult, DAQmxSymbols.DOLines, digitalLineNames);
             builder.SetValue(processResult, DAQmxSymbols.DOPorts, portNames);
             // The panel list matches the declared capabilities: analog output, counters and
             // digital I/O, with no analog input.
